UpdateCmd_Frame keeps two hand-copied versions of the same frame update: Execute moves the frame from PreData to CurrentData, and Undo repeats the whole routine with the two data sets swapped. The two copies already differ in layout and comments, and any new frame property has to be added to both in the right order, or undo quietly stops restoring it. Rework the command so that forward and backward share one code path. Execute and Undo should behave exactly as they do now, including the no-op for other command types.

UpdateCmd_Frame is the only command in this group that edits an existing element rather than handing a new one to the canvas. Both Execute and Undo start with the same check that the parameter's type is CommandType.Update_Frame. Both then bind param.Frame through VirtualCCHelper.ReleationMap by TargetID when the Frame is missing, and look it up again when the held Frame has no AttachObject. After that each writes nine frame members and calls ReCal. Execute copies PreData into the three *Pre fields (WallHeightMMPre, P1MMPre, P2MMPre). It then copies CurrentData into the live wall height and endpoints, the join type and the two bar info modes. Undo does the same nine writes in the same order with CurrentData and PreData swapped.

The problem is structural. The mirror relationship lives only in the programmer's head and in a comment that says Undo mirrors Execute. Nothing in the code enforces it. Undo already spells the routine differently from Execute. Its //T字 add end marker falls between FrameBarJoinType and HBarInfoMode, while Execute puts it after VBarInfoMode. Its comments are placed and worded differently too. This is where drift begins. The frame has grown members over time: the T字 markers show the wall height, endpoints, join type and bar modes being added in a batch. The next addition has to be made twice, and it has to be put in the same position relative to ReCal both times. If someone updates Execute and forgets Undo, the edit still applies but undo leaves the new member at its post-edit value. Nothing fails loudly when that happens.

I want one routine that takes a direction and does the type check, the binding and the nine writes, and Execute and Undo reduced to calling it forward or backward. The direction decides only which data set is being left and which is being taken on. I pick those two once, near the top, into fromData and toData. Forward means fromData is PreData and toData is CurrentData; backward swaps them. Every write below then reads from those two locals: the *Pre fields from fromData, the live fields from toData. The order of writes becomes a single fact instead of two copies that have to agree.

The code itself suggests another way: keep Execute and Undo as they are and add a comment or shared list saying "keep in sync". That only documents the risk, so I reject it. A second option is to pull out only the frame binding into a helper and leave the two write sequences duplicated. That removes the shorter and less risky half of the duplication and keeps the half that actually drifts. I also consider giving the helper two explicit data-set parameters instead of a bool. That would require naming the type of PreData and CurrentData in a signature, which I would rather not depend on here. Selecting them with a conditional expression and var avoids it, and the two call sites stay as readable as ApplyData(true) and ApplyData(false).

The conditional expression needs PreData and CurrentData to be of the same type, or at least to have one convert to the other. They expose exactly the same members (WallHeightMM, P1MM, P2MM, BarJonType, hBarInfoModeEnum, vBarInfoModeEnum), so they are almost certainly the same type on UIFrameParameter. That still has to be confirmed when compiling. If they are structs, fromData and toData are copies. That is harmless because the routine only reads from them and never writes back into the parameter's data sets.

I keep the routine's body in place of Execute's old body, so the existing binding block, the type check and the trailing ReCal stay exactly as they are. Execute and Undo become one-line public methods that sit just above it. The private method comes after them, still above SaveToString, GetCmdID, GetTargetID and GetCCBase. The GetTargetID summary speaks of the ReleationMap lookups "above", and that stays true, so it needs no correction. The GetCCBase summary says the Frame may be null until Execute or Undo has filled it. That also stays true, because both still reach the same binding code before anything else.

The comment about the type check currently says it makes Execute a no-op. It now applies to both directions, so I reword it to say Execute and Undo. The comment inside the write sequence said PreData is copied into the *Pre fields before CurrentData overwrites the live values. Phrased that way it is only true going forward, so I rewrite it in terms of the data set being left and the one being taken on. The comment on the join type and bar modes said Undo restores them "from PreData instead". After the change they simply follow the target data set, and that is how undo restores them; I say that. The old Undo comment with the P1MM example disappears along with Undo's body. The class summary gains a sentence saying both directions go through one routine, so the next reader does not go looking for a second copy.

Edge cases stay where they were. If the parameter type is anything other than Update_Frame, the routine does nothing in either direction, exactly as both old methods did. That includes not touching ReleationMap and not calling ReCal. If _paramterObj is null because the constructor received a different parameter type, both directions still dereference it in the type check just as before; I do not change that. The frame re-lookup when AttachObject is null happens before fromData and toData are read, so the writes land on the freshly bound Frame, as they did.

Take a concrete example. PreData.WallHeightMM is 2400, CurrentData.WallHeightMM is 2700, and the BarJonType values differ between the two sets. Under the present lines, Execute sets WallHeightMMPre to 2400 and WallHeightMM to 2700, sets FrameBarJoinType from CurrentData, and then calls ReCal. Undo sets WallHeightMMPre to 2700 and WallHeightMM to 2400, sets FrameBarJoinType from PreData, and calls ReCal. Under the new lines, ApplyData(true) picks fromData = PreData and toData = CurrentData and writes 2400 into the Pre field and 2700 into the live one. ApplyData(false) picks the reverse and writes 2700 and 2400. The values and the order are identical in both directions.

A second check is running Execute, then Undo, then Execute again on one command. The old code alternates WallHeightMM between 2700, 2400 and 2700, with WallHeightMMPre alternating between 2400, 2700 and 2400. The new code produces exactly the same sequence, because each call writes all nine members from the selected pair and reads none of them back from the frame's previous state.

Saved data is unaffected. SaveToString still serialises id, _paramterObj and cmdID through JsonUtility.ToJson, and the new routine adds no field. Commands loaded with FromJson still get a null Frame that is bound on first Execute or Undo. Callers construct the command as new UpdateCmd_Frame(current, paramterObj) and only rely on Execute, Undo and the ICmd getters, none of which change signature.

A test should build a Frame, register it in ReleationMap under a TargetID, and give a UIFrameParameter different PreData and CurrentData in every one of the six data members. After Execute it should assert that all three *Pre fields hold the PreData values and all six live members hold the CurrentData values. After Undo it should assert the swap. A second test should set the parameter type to something other than Update_Frame and check that neither direction changes the frame or calls ReCal. A third should leave param.Frame null and confirm that the first Execute binds it from ReleationMap, so GetCCBase afterwards returns that Frame.

@@ -680,6 +680,8 @@
 /// <summary>
 /// Edits an existing Frame instead of adding one. GetTargetID and GetCCBase return the target id
 /// and the Frame held by the parameter, and cmdID 500 sets it apart from the create codes.
+/// Execute and Undo run through one shared routine and differ only in direction, so every frame
+/// member is written the same way both ways.
 /// </summary>
 internal class UpdateCmd_Frame : ICmd
 {
@@ -697,9 +699,27 @@
         _paramterObj = paramterObj as UIFrameParameter;
 
     }
-    public void Execute()
-    {
-        // Any other command type makes Execute a no-op, so nothing is recalculated.
+    /// <summary>
+    /// Moves the frame forward, from PreData to CurrentData.
+    /// </summary>
+    public void Execute()
+    {
+        ApplyData(true);
+    }
+    /// <summary>
+    /// Moves the frame back, from CurrentData to PreData, through the same routine as Execute.
+    /// </summary>
+    public void Undo()
+    {
+        ApplyData(false);
+    }
+    /// <summary>
+    /// Binds the target Frame and writes one data set into the *Pre fields and the other into the
+    /// live values before ReCal. forward leaves PreData for CurrentData; otherwise the two swap.
+    /// </summary>
+    private void ApplyData(bool forward)
+    {
+        // Any other command type makes Execute and Undo a no-op, so nothing is recalculated.
         if (_paramterObj.type == CommandType.Update_Frame)
         {
             var param = _paramterObj;
@@ -716,65 +736,35 @@
             {
                 param.Frame = VirtualCCHelper.ReleationMap[param.TargetID] as Frame;
             }
+            // fromData is the data set the frame leaves and toData the one it takes on. Execute
+            // passes PreData then CurrentData and Undo swaps them; both are only read here.
+            var fromData = forward ? param.PreData : param.CurrentData;
+            var toData = forward ? param.CurrentData : param.PreData;
+
             //保存上一次参数
-            param.Frame.WallHeightMMPre = param.PreData.WallHeightMM;
-            // PreData is copied into the *Pre fields before CurrentData overwrites the live
-            // values, so the frame holds both the earlier and the new wall height and endpoints
-            // when ReCal runs.
-            param.Frame.P1MMPre = param.PreData.P1MM;
-            param.Frame.P2MMPre = param.PreData.P2MM;
+            param.Frame.WallHeightMMPre = fromData.WallHeightMM;
+            // The data set being left is copied into the *Pre fields before the new one
+            // overwrites the live values, so the frame holds both the earlier and the new wall
+            // height and endpoints when ReCal runs.
+            param.Frame.P1MMPre = fromData.P1MM;
+            param.Frame.P2MMPre = fromData.P2MM;
             //T字 保存上一次位置
 
             //实时改变参数
-            param.Frame.WallHeightMM = param.CurrentData.WallHeightMM;
-            param.Frame.P1MM = param.CurrentData.P1MM;
-            param.Frame.P2MM = param.CurrentData.P2MM;
-            // The join type and the horizontal and vertical bar info modes are set from
-            // CurrentData but have no *Pre counterpart on the frame, so Undo restores them from
-            // PreData instead. ReCal runs only after all of them are set.
-            param.Frame.FrameBarJoinType = param.CurrentData.BarJonType;
-            param.Frame.HBarInfoMode = param.CurrentData.hBarInfoModeEnum;
-            param.Frame.VBarInfoMode = param.CurrentData.vBarInfoModeEnum;
+            param.Frame.WallHeightMM = toData.WallHeightMM;
+            param.Frame.P1MM = toData.P1MM;
+            param.Frame.P2MM = toData.P2MM;
+            // The join type and the horizontal and vertical bar info modes have no *Pre
+            // counterpart on the frame; they follow the target data set, which is how Undo
+            // restores them. ReCal runs only after all of them are set.
+            param.Frame.FrameBarJoinType = toData.BarJonType;
+            param.Frame.HBarInfoMode = toData.hBarInfoModeEnum;
+            param.Frame.VBarInfoMode = toData.vBarInfoModeEnum;
             //T字 add end
 
             param.Frame.ReCal();
         }
     }
-    public void Undo()
-    {
-        // Undo mirrors Execute with the two data sets swapped: CurrentData fills the *Pre fields
-        // and PreData fills the live ones. For example, P1MM moves from the PreData value to the
-        // CurrentData value on Execute and back again on Undo.
-        if (_paramterObj.type == CommandType.Update_Frame)
-        {
-            var param = _paramterObj;
-            if (param.Frame == null)
-            {
-                param.Frame = VirtualCCHelper.ReleationMap[param.TargetID] as Frame;
-            }
-
-            //T字 add start
-            if (param.Frame.AttachObject == null)
-            {
-                param.Frame = VirtualCCHelper.ReleationMap[param.TargetID] as Frame;
-            }
-
-            param.Frame.WallHeightMMPre = param.CurrentData.WallHeightMM;
-            param.Frame.P1MMPre = param.CurrentData.P1MM;
-            param.Frame.P2MMPre = param.CurrentData.P2MM;
-            //反向数据恢复
-            param.Frame.WallHeightMM = param.PreData.WallHeightMM;
-            param.Frame.P1MM = param.PreData.P1MM;
-            param.Frame.P2MM = param.PreData.P2MM;
-            param.Frame.FrameBarJoinType = param.PreData.BarJonType;
-            //T字 add end
-            param.Frame.HBarInfoMode = param.PreData.hBarInfoModeEnum;
-            // The bar info modes return to their PreData values before ReCal, matching what
-            // Execute set from CurrentData.
-            param.Frame.VBarInfoMode = param.PreData.vBarInfoModeEnum;
-            param.Frame.ReCal();
-        }
-    }
 
     public virtual string SaveToString()
     {
